The summary of a workflow file property can lose its path without any hint. If the file is an attachment that cannot be found, or whose own text is empty, the path part is blank. It is also blank for an older file that carries no information about what kind of path it holds, even though a path is stored in it. Someone reading the workflow then cannot tell which file is meant. For unbound properties, show the stored path in these cases. Attachments that resolve to a text, ordinary file paths, bound properties and the location name must look as they do now.

The summary is assembled from three texts handed to string.Format: the path, the entry text and the location name. The weak one is the path. For an unbound file it is chosen by the file's flags, and several of the outcomes are simply string.Empty, although the file object at hand still carries a WorkflowPath that would tell the reader something.

The attachment branch holds most of them. It casts the root activity to IAttachedPropertyContainer, asks AttachedPropertyUtils.GetAttachments for the collection, and looks up an ILinkedProperty with WorkflowPath as the key. Each of the three steps can come back with null, and each has its own else that sets an empty text. The last else of the chain does the same for a file with none of the path flags, under a comment calling it an old workflow file with an unknown path definition.

The cause is the same in all four spots: the code treats "I cannot describe this nicely" as "there is nothing to say". Yet a broken attachment is the case where the reader most needs to know what was referenced. A blank gap in the middle of a formatted sentence looks like an unset property, which sends the reader in the wrong direction.

Two inputs show it. Take an attachment with WorkflowPath "Approval" where the collection has no property under that key. Today GetProperty yields nothing usable, the innermost else runs and placeholder {0} becomes an empty string. With the fallback, {0} becomes "Approval". Now take an unbound file with no flags and the path "C:\Flows\Review.wf". Today it reaches the final else and {0} is empty again; afterwards {0} is "C:\Flows\Review.wf".

I want the stored path as the fallback rather than a message such as "attachment not found". A message would have to be localised, since the format itself is fetched through SummaryResources, and that means a new resource entry and a decision about wording in every language. The stored path is already in hand, needs no translation, and is what the file-path branch shows for its own files.

For attachments I prefer to move the lookup out of GetSummary. Patching the existing shape would mean writing the same assignment in three nested else blocks, and the next person would have to check that they agree. One private method that finds the linked property or returns null, and another that picks between its text and the stored path, puts the fallback decision in a single expression. Both can be static, because they only need the context and the file, and the format field plays no part in them.

There is one more way for an attachment to end up blank: the property is found but its ToString gives null or an empty string. I count that as the same failure from the reader's point of view, so the check is on the resulting text with string.IsNullOrEmpty and not only on the property being null. An attachment that resolves to a real text, say "Approval workflow", keeps showing exactly that text.

Once the unknown-kind file shows its stored path, its branch does precisely what the IsFilePath or IsLocalPath branch does. Keeping two branches with the same assignment would suggest a difference that no longer exists, so they collapse into one else that covers every unbound file that is not an attachment. The remark about old files is still worth keeping, reworded, because it explains why the path flags are not tested there.

I did consider trying the attachment lookup for files of unknown kind, since their path might happen to be an attachment key. I decide against it. The flags are the only statement of what WorkflowPath means, and guessing would let a summary name an attachment while the location beside it says None. Showing the stored text as it is claims nothing more than what is known.

The location name needs no change in behaviour. It is picked separately from the path text, so an attachment that cannot be found still reads as Server, which is still what the flags say. A file without any of the flags keeps None. The comment there mentions only the file marked IsFilePath as the None case, and since an unflagged file now has a visible path next to that word, it deserves a sentence of its own. The opening comment and the documentation of the class and of GetSummary should state the rule as well, as it is now part of what the summary promises.

An unset path has to stay harmless. If WorkflowPath is null, the text passed on is null, and string.Format renders a null argument as an empty string, so nothing new appears and nothing throws on that account. An empty WorkflowPath gives an empty text too. The lookup receives the same key as before, so whatever GetProperty does with an odd key it also does today. One thing still to be checked is how readable attachment keys are in practice; if they are generated identifiers, the fallback is less pretty, but it still distinguishes one missing attachment from another.

Tests should pin the attachment branch at each step: a root activity that is no container, a null collection, a missing property, and a linked property with an empty text should all yield the stored path in {0}. A linked property with a text should yield that text, and never the key. An unflagged file should show its path with the None location, and a file marked IsLocalPath should read as it does now. A null path with no flags should leave {0} empty. A bound property with an unresolvable attachment behind it is worth a case too, to make sure the fallback stays confined to unbound files.

@@ -2,7 +2,8 @@
  * Produces the summary text for a property that holds a workflow file. The format string is loaded
  * once in the constructor. GetSummary then builds three parts, the path text, the entry summary
  * and the file location name, and places them in the format as {0}, {1} and {2}. The path text
- * depends on whether the property is bound and on the file's flags.
+ * depends on whether the property is bound and on the file's flags. When no better text can be
+ * found for an unbound file, the path stored in the file is shown.
  */
 using A = Obnevio.Workflow.Activities;
 using Obnevio.Workflow.Activities.Proxies;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Extension of the SummaryGenerationAttribute that builds a summary string for a WorkflowFileData object.
     /// </summary>
+    /// <remarks>
+    /// The path of an unbound file is left blank only if the file stores no path. An attachment that
+    /// cannot be found, or a file whose kind of path is unknown, is shown by its stored path.
+    /// </remarks>
     public class WorkflowFileSummaryAttribute : SummaryGenerationAttribute
     {
         private string format;
@@ -36,7 +41,8 @@
         /// </summary>
         /// <param name="context">Context of the summary.</param>
         /// <returns>
-        /// The value's summary.
+        /// The value's summary, with the stored path in place of an attachment that cannot be found.
+        /// Empty if the value is not a <see cref="WorkflowFileData"/>.
         /// </returns>
         public override string GetSummary(ActivitySummaryContext context)
         {
@@ -59,45 +65,13 @@
                 }
                 else if (file.HasFlag(WorkflowFileFlags.IsAttachment))
                 {
-                    IAttachedPropertyContainer attachmentContainer = context.Activity.RootActivity as IAttachedPropertyContainer;
-                    if (attachmentContainer != null)
-                    {
-                        IAttachedPropertyCollection attachedPropertyCollection =
-                            AttachedPropertyUtils.GetAttachments(attachmentContainer);
-                        if (attachedPropertyCollection != null)
-                        {
-                            // The attachment is looked up by using WorkflowPath as the attached
-                            // property's key. A missing container, collection or linked property
-                            // leaves the path text empty.
-                            ILinkedProperty property = attachedPropertyCollection.GetProperty(file.WorkflowPath) as ILinkedProperty;
-                            if (property != null)
-                            {
-                                workflowPathText = property.ToString();
-                            }
-                            else
-                            {
-                                workflowPathText = string.Empty;
-                            }
-                        }
-                        else
-                        {
-                            workflowPathText = string.Empty;
-                        }
-                    }
-                    else
-                    {
-                        workflowPathText = string.Empty;
-                    }
-                }
-                else if (file.HasFlag(WorkflowFileFlags.IsFilePath) || file.HasFlag(WorkflowFileFlags.IsLocalPath))
-                {
-                    // File paths and local paths are shown exactly as stored.
-                    workflowPathText = file.WorkflowPath;
+                    workflowPathText = GetAttachmentPathText(context, file);
                 }
                 else
                 {
-                    //old workflow  file with unknown path definition
-                    workflowPathText = string.Empty;
+                    // File paths and local paths are shown exactly as stored. So is the path of an
+                    // old workflow file without path flags, as its kind of path is unknown.
+                    workflowPathText = file.WorkflowPath;
                 }
 
                 ServerFilePathBrowserEditControl.FilePathType pathType;
@@ -106,7 +80,8 @@
 
                 // The location is chosen separately from the path text. IsAttachment wins over
                 // IsLocalPath, so a file with both flags shows Server, and a file marked only
-                // IsFilePath shows None.
+                // IsFilePath shows None. So does a file with none of these flags, even though its
+                // stored path may be shown.
                 if (flags.HasFlag(WorkflowFileFlags.IsAttachment))
                 {
                     pathType = ServerFilePathBrowserEditControl.FilePathType.Server;
@@ -126,5 +101,38 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gets the path text of an attachment: the text of its linked property, or the stored path
+        /// if there is no such property or its text is empty.
+        /// </summary>
+        private static string GetAttachmentPathText(ActivitySummaryContext context, WorkflowFileData file)
+        {
+            ILinkedProperty property = FindLinkedProperty(context, file.WorkflowPath);
+            string attachmentText = property != null ? property.ToString() : null;
+            return string.IsNullOrEmpty(attachmentText) ? file.WorkflowPath : attachmentText;
+        }
+
+        /// <summary>
+        /// Finds the linked property of an attachment on the root activity, or null if the
+        /// container, the collection or the property itself is missing.
+        /// </summary>
+        private static ILinkedProperty FindLinkedProperty(ActivitySummaryContext context, string attachmentKey)
+        {
+            IAttachedPropertyContainer attachmentContainer = context.Activity.RootActivity as IAttachedPropertyContainer;
+            if (attachmentContainer == null)
+            {
+                return null;
+            }
+
+            IAttachedPropertyCollection attachedPropertyCollection =
+                AttachedPropertyUtils.GetAttachments(attachmentContainer);
+            if (attachedPropertyCollection == null)
+            {
+                return null;
+            }
+
+            return attachedPropertyCollection.GetProperty(attachmentKey) as ILinkedProperty;
+        }
     }
 }
